After the app sleeps and starts again in demo mode, our start tests accept the assignment list as soon as the right page and page stack are there. A list that comes back empty would pass, although the user would have nothing to work on. Please make the tests also require the demo work orders in the list after a later start. Also cover the plainest case, which has no test yet: the app goes to sleep while the assignment list itself is showing, and must come back to that filled list, more than once in a row.

The demo mode test is the only place here that asserts what the assignment list holds. It takes the view model from the page's BindingContext, polls ItemList for work order codes for up to thirty seconds, and asserts that "1001" is among them. The About test, which sleeps and then starts again, stops earlier: it asserts that an AssignmentLandingPage appears and that the stack reads "NavigationMenuFlyout > AssignmentLandingPage". Both of those are statements about pages, and neither says anything about what the page holds.

That matters because a later start reaches the list by a different road from the first one. On the first start the demo command has just run, while on a later start the app has to work from what the data folder holds. Loading could plausibly fail there while navigation still succeeds. Suppose the restarted app shows the list with an empty ItemList. Under the present lines the page is not null and the stack text matches, so the test is green. With the new check, the codes stay an empty list until the deadline and Assert.Contains fails, reporting an empty collection. If ItemList holds an item with code "1001", both versions pass.

The second gap is the simplest thing a user does: open demo mode, look at the list, put the app away, come back. I want a case for exactly that. It takes the stack description before the first sleep and expects the same description after each later start, plus the demo work orders. I compare with the recorded description and not with a literal, because the point of this case is that the user comes back to where they were, whatever the stack is called.

I run that case through two sleeps. The first pass starts from what the original session leaves behind, and the second from what an already restarted session leaves behind. An app that reads its saved state correctly but writes it back incompletely would pass the first and fail the second. Two passes are enough to reach both situations, and each pass costs a full headless start, so I see no gain in a third.

The reading of the codes is now needed in three tests, so it moves into one private helper, AssertShowsDemoWorkOrdersAsync, which takes the page. Copying the polling expression would be the alternative, but then the awaited code, the timeout and the explanation of why polling is needed would live in three places. The helper asserts by itself and returns nothing, since no test needs the codes for anything else. It keeps the type check on the BindingContext, so the demo mode test still verifies everything it verifies today.

Timing is the edge to watch. The list fills after its page appears, so a single read straight after the restart would be flaky. The helper keeps the polling through WaitForAsync with the same thirty seconds, and on timeout the last value read still reaches the assertion, which keeps the failure message useful. I check the page for null before calling the helper, with the stack description as the message, so a wrong page is reported as a wrong page and not as a null reference. The stack comparison also comes before the content check, because a wrong stack is the more basic failure.

What I cannot settle from these lines is whether the app really refills the list on a later start. It probably does, since demo mode would be of little use otherwise, but the new checks have to be run to confirm it. If they fail, that is a finding about the app and no reason to soften them.

Little else has to change. The opening comment says the tests check which page or page stack appears, which undersells them, so it gains the work orders. The AppStartCollection name stays as it is, because the job rules tests and the server tests for work order items join that collection too.

@@ -1,6 +1,7 @@
 /*
  * Each test starts the app headless on its own temporary data folder, drives it through view-model
- * commands and UI taps as a user would, and checks which page or page stack appears. Every start
+ * commands and UI taps as a user would, and checks which page or page stack appears and, where the
+ * assignment list is shown in demo mode, that it holds the demo work orders. Every start
  * within one test reuses the same folder, so a later HeadlessApp.Start reads what an earlier
  * SleepAsync saved. This is how the restore tests chain sleep and start. The tests rely on the
  * intro page coming first, then demo mode leading to the assignment list.
@@ -62,13 +63,28 @@
 
         var list = await app.WaitForPageAsync<AssignmentLandingPage>(TimeSpan.FromSeconds(30));
         Assert.True(list is not null, "The page stack is " + app.DescribeStack());
-        var viewModel = Assert.IsType<AssignmentLandingViewModel>(list.BindingContext);
-        // The list fills after the page appears, so the codes are read every 100 ms until "1001"
-        // shows up. On timeout the last read is returned, so the Assert.Contains below reports
-        // what the list did hold.
-        var codes = await WaitForAsync(() => viewModel.ItemList?.Select(i => i.Assignment?.WorkOrder?.WorkOrderCode).ToList(),
-            c => c?.Contains("1001") == true, TimeSpan.FromSeconds(30));
-        Assert.Contains("1001", codes);
+        await AssertShowsDemoWorkOrdersAsync(list);
+    }
+
+    [RetryFact]
+    public async Task A_sleep_on_the_assignment_list_leads_back_to_the_filled_list_on_each_of_two_later_starts()
+    {
+        var app = HeadlessApp.Start(_dataDirectory);
+        app.TapDemo(await app.WaitForPageAsync<IntroPage>(TimeSpan.FromSeconds(30)));
+        Assert.NotNull(await app.WaitForPageAsync<AssignmentLandingPage>(TimeSpan.FromSeconds(30)));
+        var saved = await app.WaitForStackAsync(TimeSpan.FromSeconds(10));
+
+        // Pass 0 starts from what the first session saved, pass 1 from what a restarted one saved.
+        for (var start = 0; start < 2; start++)
+        {
+            await app.SleepAsync();
+            app = HeadlessApp.Start(_dataDirectory);
+
+            var list = await app.WaitForPageAsync<AssignmentLandingPage>(TimeSpan.FromSeconds(30));
+            Assert.True(list is not null, app.DescribeStack());
+            Assert.Equal(saved, await app.WaitForStackAsync(TimeSpan.FromSeconds(10)));
+            await AssertShowsDemoWorkOrdersAsync(list);
+        }
     }
 
     [RetryFact]
@@ -123,8 +139,10 @@
         await app.SleepAsync();
         app = HeadlessApp.Start(_dataDirectory);
 
-        Assert.True(await app.WaitForPageAsync<AssignmentLandingPage>(TimeSpan.FromSeconds(30)) is not null, app.DescribeStack());
+        var list = await app.WaitForPageAsync<AssignmentLandingPage>(TimeSpan.FromSeconds(30));
+        Assert.True(list is not null, app.DescribeStack());
         Assert.Equal("NavigationMenuFlyout > AssignmentLandingPage", await app.WaitForStackAsync(TimeSpan.FromSeconds(10)));
+        await AssertShowsDemoWorkOrdersAsync(list);
     }
 
     /// <summary>
@@ -133,6 +151,19 @@
     /// </summary>
     private static Task<T> WaitForAsync<T>(Func<T> read, Func<T, bool> done, TimeSpan timeout) =>
         IxroTra.Tests.App.JobHelpers.UserSteps.WaitForAsync(read, done, timeout);
+
+    /// <summary>
+    /// Checks that the list holds the demo work order "1001". The list fills after the page appears,
+    /// so the codes are read every 100 ms until "1001" shows up. On timeout the last read is
+    /// returned, so the Assert.Contains reports what the list did hold.
+    /// </summary>
+    private static async Task AssertShowsDemoWorkOrdersAsync(AssignmentLandingPage list)
+    {
+        var viewModel = Assert.IsType<AssignmentLandingViewModel>(list.BindingContext);
+        var codes = await WaitForAsync(() => viewModel.ItemList?.Select(i => i.Assignment?.WorkOrder?.WorkOrderCode).ToList(),
+            c => c?.Contains("1001") == true, TimeSpan.FromSeconds(30));
+        Assert.Contains("1001", codes);
+    }
 }
 
 /// <summary>
